The signal half of this indicator is fixed in code. It builds six levels and a score with a sign and a size, but flags only a first close above the third level on any positive score. The other levels, the short side and the score's size never reach the result, though the average lengths are adjustable.

Add three integer settings after the existing four: TrigLevel (1 to 6), TrigSide (1 long, -1 short, 0 both) and TrigScore (minimum score size, 1 to 5). Out-of-range values should be limited to those ranges. Defaults must flag the same bars as today, still in one series called Event.

The present code does much more work than its result shows. It computes Val1 to Val6, then a PS series for each of them, and finally derives Event from PS3 alone. PS1, PS2, PS4, PS5 and PS6 feed nothing in that calculation. Someone who wants a tighter or looser trigger has to change the source, although N1 to N4 are ordinary settings declared with AddParam.

The short side is in the same position. PS3 becomes -4 when Total is negative and the close is under Val3, so the mirrored condition is already worked out. Event, however, only asks whether PS3 equals 4. The short half of each PS series is computed on every bar and can never produce a flag.

The third loss is the size of the score. Total is a sum that its own comment places in -5..5, yet every later test compares it with 0 only. A Total of 1 and a Total of 5 therefore qualify equally. For something described as scoring trend strength, a minimum strength is the natural control to offer.

I treat these as one need: the trigger has three choices baked in, namely level, side and strength, and each should be a setting. The new AddParam entries go after N4, so the existing four keep their order. I prefix the names with Trig to separate them from the average lengths and to lower the chance of hiding a base class member. Whether anything stores settings by count rather than by name still has to be checked.

One alternative is to keep all six Val and PS series and pick one at the end with a switch. That leaves six near-identical formulas to maintain and computes five unused pairs per run. The formulas differ only in the multiple of SD, which runs from -1 for Val1 through 0 for Val2 to 4 for Val6. That is simply the level number minus 2, so one formula with an integer multiple covers them all, and only the chosen level is built.

The PS scale is just as regular: 6 for the first level, 4 for the third and 1 for the sixth, so it is 7 minus the level. I keep that number instead of turning the condition into a bare true or false series. Event today compares the previous bar's PS with 4 before applying NOT. Keeping a numeric series and the same comparison means bars without a usable previous value go through the same operations as now, and I need no assumption about how NOT treats an empty value.

For strength I write the test as Total greater than the minimum less one, and on the other side Total less than the negative of that. At the default minimum of 1 this is literally Total > 0 and Total < 0, the conditions in use now. It also stays with the comparison operators the file already applies to its series, so I rely on nothing new from the library.

Take the example from the existing comment: AVTR 5, SD 1, a 20-bar high of 100 and a positive Total. Val3 is 94. A close of 93.8 gives PS3 of 0, the next close of 94.5 gives 4, and Event fires on that second bar. With the new defaults the multiple is 1, the level is again 94, the score is again 4, and the same bar fires. With TrigLevel at 1 the level is 96, so 94.5 does not count. With TrigLevel at 6 it is 91, so 93.8 is already past it and 94.5 starts nothing new.

For the short side, take the same volatility, a 20-bar low of 80 and a Total of -3 on both bars. The third level is 80 plus 5 plus 1, which is 86. Closes of 86.4 and then 85.2 move PS3 from 0 to -4 today, and Event stays silent. With TrigSide at -1 the second bar is flagged. With TrigScore at 4 it is not, because -3 is not below -3, the limit that setting produces.

The strength condition belongs inside PS and not as a filter on the finished Event. Suppose the close goes above the level while Total is 2 and stays there, and Total reaches 4 a bar later. With a minimum of 4, a filter applied afterwards would discard the crossing bar and never flag the later one. Inside PS, the run begins when both conditions hold, so the later bar is flagged. That matches the present meaning, in which a score turning positive with the close already above the level also starts a run.

A Total of 0 needs care because the level formula puts it on the short side. Both PS branches reject it now, and they still do, since the minimum can never drop below 1. I keep the side of the level tied to the sign of Total and not to TrigScore. The minimum decides whether a close counts, not where the level lies. The comment above Total needs rewording to say this.

Limiting the settings is necessary for correctness. A level of 7 would make the score 0, and a search for PS equal to 0 would flag the start of ordinary bars with no signal. AddParam receives a minimum and a maximum, but the public fields can be assigned directly, so Run should not depend on those limits being enforced elsewhere. I round each value to a whole number and bring it into range before use.

For both sides at once I reduce each start to 1 or 0 and add them, the same style the score uses to combine exclusive terms. PS has one value per bar, so a bar cannot start a long and a short run together, and the sum never reaches 2. A direct move from 4 to -4 is flagged as a short start. The combined result does not tell the side apart, so anyone who needs that should run the two sides separately. I keep one series named Event because the comment on LongName describes a single returned series.

A test should first compare the default result with the present Event over a history that includes the warm-up bars, ties and changes of sign. It should then pin the six levels at 96 down to 91 for the example above, check the short example with both strength settings, and check the score rising while the close stays past the level. Last, it should confirm that a level of 0 or 7 behaves like 1 or 6, and that side 0 flags exactly the bars of the two single sides together.

@@ -1,9 +1,11 @@
 /*
  * Scores trend strength from the order of four exponential averages of each bar's mean price. It
- * then builds six volatility-based levels that follow the sign of that score. It flags bars where
- * the close first moves above the middle long-side level. Run builds every series in one pass: the
- * score Total chooses, per bar, whether the levels trail below the highs or above the lows, and
- * the close is then compared with them.
+ * then builds one of six volatility-based levels, which follows the sign of that score, and flags
+ * the bars where the close first moves past it on the trend side. TrigLevel picks the level,
+ * TrigSide picks long, short or both, and TrigScore sets how strong the score must be. The defaults
+ * flag a first close above the third level on any positive score. Run builds every series in one
+ * pass: the score Total chooses, per bar, whether the level trails below the highs or above the
+ * lows, and the close is then compared with it.
  */
 namespace VALLATRO.HK
 {
@@ -21,12 +23,35 @@
         /// </summary>
         public Double N1, N2, N3, N4;
 
+        /// <summary>
+        /// Which of the six levels the close has to pass, 1 being nearest to price and 6 farthest.
+        /// Run limits it to 1..6.
+        /// </summary>
+        public Double TrigLevel;
+
+        /// <summary>
+        /// Side to flag: 1 for closes above a long-side level, -1 for closes below a short-side
+        /// level, 0 for both. Run limits it to -1..1.
+        /// </summary>
+        public Double TrigSide;
+
+        /// <summary>
+        /// Smallest size of the score Total at which a close past the level counts; on the short
+        /// side 4 means a Total of -4 or -5. Run limits it to 1..5.
+        /// </summary>
+        public Double TrigScore;
+
         public HK_Dev_Stop_w_EMA_PointScore_Ps3P4()
         {
             AddParam("N1", "18", "5", "100", "", FormulaParamType.Int);
             AddParam("N2", "50", "20", "150", "", FormulaParamType.Int);
             AddParam("N3", "100", "60", "200", "", FormulaParamType.Int);
             AddParam("N4", "200", "120", "300", "", FormulaParamType.Int);
+
+            // The defaults give the long-side signal at the third level for any positive score.
+            AddParam("TrigLevel", "3", "1", "6", "", FormulaParamType.Int);
+            AddParam("TrigSide", "1", "-1", "1", "", FormulaParamType.Int);
+            AddParam("TrigScore", "1", "1", "5", "", FormulaParamType.Int);
         }
 
 
@@ -34,6 +59,12 @@
         {
             // Stored before O, H, L and C are read in the next step.
             DataProvider = DP;
+
+            // Signal settings as whole numbers inside the ranges given to AddParam. A level of 7
+            // would make the score of a passed level 0, the same value as no signal.
+            int Level = WholeInRange(TrigLevel, 1, 6);
+            int Side = WholeInRange(TrigSide, -1, 1);
+            int MinScore = WholeInRange(TrigScore, 1, 5);
 
 
             // Mean of open, high, low and close, e.g. 10, 12, 9, 11 gives 10.5; all four averages
@@ -157,7 +188,8 @@
             M1.SetAttrs("Width2,PointDot,ColorRed");
 
             // At most one term is nonzero, so Total lies in -5..5. It is 0 on ties or on an
-            // ordering no condition lists, and the IF tests below treat 0 like the short side.
+            // ordering no condition lists. The level below then lies on the short side, but no close
+            // counts as past it, because MinScore is at least 1.
             FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
             Total.Name = "Total";
             Total.SetAttrs("ColorStick,ColorBlack");
@@ -170,64 +202,80 @@
             FormulaData SD = STD(HHV((H), 2) - LLV((L), 2), 20);
             SD.Name = "SD";
 
-            // With Total > 0 a level is the 20-bar highest of H minus AVTR minus a multiple of SD;
-            // otherwise it is the 20-bar lowest of L plus AVTR plus that multiple. Val6 uses 4 SD
-            // and lies farthest from price, Val1 uses -1 SD and lies nearest. With AVTR 5 and SD 1
-            // on every bar and a 20-bar high of 100, Val6 to Val1 are 91, 92, 93, 94, 95, 96.
-            FormulaData Val6 = IF(Total > 0, HHV(H - (AVTR) - 4 * (SD), 20), LLV(L + (AVTR) + 4 * (SD), 20));
-            Val6.Name = "Val6";
-            Val6.SetAttrs("crossdot");
-
-
-            FormulaData Val5 = IF(Total > 0, HHV(H - (AVTR) - 3 * (SD), 20), LLV(L + (AVTR) + 3 * (SD), 20));
-            Val5.Name = "Val5";
-            Val5.SetAttrs("crossdot");
-
-
-            FormulaData Val4 = IF(Total > 0, HHV(H - (AVTR) - 2 * (SD), 20), LLV(L + (AVTR) + 2 * (SD), 20));
-            Val4.Name = "Val4";
-            Val4.SetAttrs("crossdot");
-
-
-            FormulaData Val3 = IF(Total > 0, HHV(H - (AVTR) - (SD), 20), LLV(L + (AVTR) + (SD), 20));
-            Val3.Name = "Val3";
-            Val3.SetAttrs("crossdot");
-
-
-            FormulaData Val2 = IF(Total > 0, HHV(H - (AVTR), 20), LLV(L + (AVTR), 20));
-            Val2.Name = "Val2";
-            Val2.SetAttrs("crossdot");
-
-
-            FormulaData Val1 = IF(Total > 0, HHV(H - (AVTR) + (SD), 20), LLV(L + (AVTR) - (SD), 20));
-            Val1.Name = "Val1";
-            Val1.SetAttrs("crossdot");
-
-            // Each PS series tests one level, PS1 against Val1 for ±6 down to PS6 against Val6 for
-            // ±1. All of them are 0 when Total is 0.
-            FormulaData PS1 = IF(Total > 0 & C > Val1, 6, IF(Total < 0 & C < Val1, -6, 0));
-            PS1.Name = "PS1";
-            FormulaData PS2 = IF(Total > 0 & C > Val2, 5, IF(Total < 0 & C < Val2, -5, 0));
-            PS2.Name = "PS2";
-            FormulaData PS3 = IF(Total > 0 & C > Val3, 4, IF(Total < 0 & C < Val3, -4, 0));
-            PS3.Name = "PS3";
-            FormulaData PS4 = IF(Total > 0 & C > Val4, 3, IF(Total < 0 & C < Val4, -3, 0));
-            PS4.Name = "PS4";
-            FormulaData PS5 = IF(Total > 0 & C > Val5, 2, IF(Total < 0 & C < Val5, -2, 0));
-            PS5.Name = "PS5";
-            FormulaData PS6 = IF(Total > 0 & C > Val6, 1, IF(Total < 0 & C < Val6, -1, 0));
-            PS6.Name = "PS6";
-
-            // True only on the first bar of a run with PS3 at 4, that is, Total > 0 and C above
-            // Val3 now but not on the previous bar. With the example levels, a close of 94.5 after
-            // 93.8 fires, and a following close above 94 does not.
-            FormulaData Event = PS3 == 4 & NOT(REF(PS3, 1) == 4);
+            // Level 1 uses -1 SD and lies nearest to price, level 6 uses 4 SD and lies farthest.
+            // With AVTR 5 and SD 1 on every bar, a 20-bar high of 100 and Total > 0, levels 1 to 6
+            // are 96, 95, 94, 93, 92, 91.
+            FormulaData Val = LevelLine(Total, AVTR, SD, Level - 2);
+            Val.Name = "Val";
+            Val.SetAttrs("crossdot");
+
+            // A passed level scores 6 for level 1 down to 1 for level 6, negative on the short
+            // side. PS is 0 while the close is not past Val or Total is weaker than MinScore.
+            int Score = 7 - Level;
+            FormulaData PS = LevelScore(Total, Val, Score, MinScore - 1);
+            PS.Name = "PS";
+
+            // Marks only the first bar of a run. With the example levels and the default settings,
+            // a close of 94.5 after 93.8 fires, and a following close above 94 does not.
+            FormulaData Event;
+            if (Side > 0)
+            {
+                Event = RunStart(PS, Score);
+            }
+            else if (Side < 0)
+            {
+                Event = RunStart(PS, -Score);
+            }
+            else
+            {
+                // PS has one value per bar, so a long and a short run never start together and
+                // the sum is 1 or 0.
+                Event = IF(RunStart(PS, Score), 1, 0) + IF(RunStart(PS, -Score), 1, 0);
+            }
             Event.Name = "Event";
 
 
 
             return new FormulaPackage(new FormulaData[] { Event }, "");
 
+        }
+
+
+        /// <summary>
+        /// With Total > 0 the 20-bar highest of H minus AVTR minus Multiple times SD; otherwise the
+        /// 20-bar lowest of L plus AVTR plus Multiple times SD.
+        /// </summary>
+        private FormulaData LevelLine(FormulaData Total, FormulaData AVTR, FormulaData SD, int Multiple)
+        {
+            return IF(Total > 0, HHV(H - (AVTR) - Multiple * (SD), 20), LLV(L + (AVTR) + Multiple * (SD), 20));
+        }
+
+
+        /// <summary>
+        /// Score where Total is above Floor and the close above Val, -Score where Total is below
+        /// -Floor and the close below Val, otherwise 0.
+        /// </summary>
+        private FormulaData LevelScore(FormulaData Total, FormulaData Val, int Score, int Floor)
+        {
+            return IF(Total > Floor & C > Val, Score, IF(Total < -Floor & C < Val, -Score, 0));
+        }
+
+
+        /// <summary>
+        /// True on bars where PS equals Hit but did not on the previous bar.
+        /// </summary>
+        private FormulaData RunStart(FormulaData PS, int Hit)
+        {
+            return PS == Hit & NOT(REF(PS, 1) == Hit);
+        }
+
+
+        /// <summary>
+        /// Value rounded to a whole number and limited to Low..High, e.g. 7 in 1..6 gives 6.
+        /// </summary>
+        private static int WholeInRange(Double Value, int Low, int High)
+        {
+            return (int)Math.Max(Low, Math.Min(High, Math.Round(Value)));
         }
 
 
